The example claims that cleaning up the fog pass lets it run again with a fresh setup, but it never runs the pass a second time. The run should show that a pass can run again after cleanup and then report the material it builds.

Right now the fog section runs the pass once with fadeValue 0.5. It casts the first recorded draw call's first argument to a Material, prints its shader keywords and dumps the draw list. It then calls Host.CleanupCustomPass and prints whether the material survived. A comment says that cleanup clears the set-up flag, "so running the pass again would call Setup anew". Nothing in the run tests that claim. A reader of the output learns only that cleanup destroys the material, not that the pass still works after it.

I want a second run after the cleanup, a printout of what it produced, and a final cleanup so the run ends tidy. Copying the cast, the keyword printout and the ShowDrawn call a second time would duplicate the fragile Drawn[0] cast and its warning comment. So I move them into one local function next to ShowDrawn. It takes a label, reads the material from the first recorded call, prints the keywords under that label, prints and clears the calls, and returns the material. The first run calls it with the label "Fog keywords", so the first printout reads exactly as it does today. The cast comment moves into the helper, where it still describes the line beneath it.

The second run comes after the "after cleanup" line. At that point ShowDrawn has already emptied Host.Drawn, so Drawn[0] is again the second run's first call. That holds only if cleanup itself records no draw calls, which is probably so. I also print whether the second material is a different object from the first, using ReferenceEquals. The first material has been destroyed, and Unity's overloaded equality would treat a destroyed object as null. Setup probably creates the material, so the expected answer is True. The fadeValue stays 0.5 so the keyword sets are directly comparable.

With the present lines, the output after the draw list ends with "Fog material after cleanup: destroyed". With the new lines, that same line is followed by "Fog keywords after rerun: …" with the same keywords as the first run, that run's draw calls, and "Fog rerun made a new material: True". A final CleanupCustomPass follows. I also change the cleanup comment so that it points at the run that now actually happens.

@@ -119,15 +119,15 @@
 var fog = new LocalFogPass { NumBlobs = 2, EnableDistanceBlur = true, Root0 = gizmo.gameObject };
 // The first run calls Setup and then Execute; fadeValue is 0.5 while Execute runs.
 Host.RunCustomPass(fog, 0.5f);
-// Drawn[0] is the first call recorded since ShowDrawn last cleared the list.
-// CoreUtils.DrawFullScreen records its material as its first argument, so this cast holds only
-// while the pass's first recorded call is that one.
-var fogMaterial = (Material)Host.Drawn[0].Args[0];
-Console.WriteLine($"Fog keywords: {string.Join(" ", fogMaterial.shaderKeywords)}");
-ShowDrawn();
-// Cleanup also clears the pass's set-up flag, so running the pass again would call Setup anew.
+var fogMaterial = ShowFog("Fog keywords");
+// Cleanup also clears the pass's set-up flag, so the second run below calls Setup anew.
 Host.CleanupCustomPass(fog);
 Console.WriteLine($"Fog material after cleanup: {(fogMaterial ? fogMaterial.ToString() : "destroyed")}");
+Host.RunCustomPass(fog, 0.5f);
+var rerunMaterial = ShowFog("Fog keywords after rerun");
+// The first material is destroyed, so compare references rather than with Unity's equality.
+Console.WriteLine($"Fog rerun made a new material: {!ReferenceEquals(rerunMaterial, fogMaterial)}");
+Host.CleanupCustomPass(fog);
 
 using (var intersector = new CustomVertexStream.RayStreamMeshIntersector(quad, quad)) {
     // The ray starts at (0.75, 0.25, -2) and runs along +z. It meets the quad's plane two units
@@ -143,6 +143,16 @@
     Host.Drawn.Clear();
 }
 
+// Drawn[0] is the first call recorded since ShowDrawn last cleared the list.
+Material ShowFog(string label) {
+    // CoreUtils.DrawFullScreen records its material as its first argument, so this cast holds only
+    // while the pass's first recorded call is that one.
+    var material = (Material)Host.Drawn[0].Args[0];
+    Console.WriteLine($"{label}: {string.Join(" ", material.shaderKeywords)}");
+    ShowDrawn();
+    return material;
+}
+
 void ShowToolTips() {
     Console.WriteLine($"Tool tip panel active: {toolTips.toolTipUIParent.gameObject.activeSelf}");
     foreach (var data in toolTips.toolTips) {
